The SDK form wire tests build every form with exactly one column, one row and one cell. The list they compare before and after the round trip records only the class, name and events of each control. A form whose controls come back in the wrong column, row or cell would therefore still pass. We want the tests to cover a form with several columns, rows and cells, and to compare where each control sits as well as what it is. The existing single-cell cases should keep their control names and all their current checks.

These tests compare a form before it is sent and after it is read back, and the comparison is only as good as the list that ControlsAndEvents produces. At present that method walks the columns, rows, cells and controls with a chain of SelectMany calls. It emits the class name and the control name, followed by one entry per control event. The walk visits the layout but throws it away, because no entry says which column, row or cell a control came from.

The forms themselves hide this weakness. WithControls puts every control into a single Cell and wraps it in one Row and one FormColumn. With only one possible place, no control can land in the wrong one, so a missing position in the list costs nothing today. It also means that nothing here exercises a form with a second column, row or cell, which is an ordinary shape for a form.

An example shows the gap. Take a form with a text box c0 in the first column and a button c1 in the second, and suppose that it is read back with both controls in the first column. The present method gives "TextBoxControl c0" and "ButtonControl c1" for both forms, with the same event entries between and after them, so Assert.Equal accepts the result. A change in the overall order of the controls, or a lost control, would be noticed, but not a move that keeps that order.

With the position in each control entry, the sent form gives "ButtonControl c1 in column 1 row 0 cell 0" and the form read back gives "ButtonControl c1 in column 0 row 0 cell 0". The arrays differ, and the failure message names the control and both places. The indices come from the overload of SelectMany that passes the element's index, so they are zero-based and follow the order of the collections. No counter has to be kept by hand.

I need both halves of the change. Positions without a larger form would add "column 0 row 0 cell 0" to every entry and prove little. A larger form without positions would show that all controls arrive in the right order, but not that the columns and rows around them survive. Together they check the layout.

For building the larger form I choose a helper that takes the number of columns, rows and cells, and that fills every cell with one of each control given. The alternative is to pass nested arrays of control factories, which would allow uneven layouts. However, the parameter type would be hard to read, and each test would have to spell out its whole layout. A regular grid is enough, because every control has its own name and its expected place follows from that name.

WithControls then becomes the one by one by one case of the same helper. Its signature stays as it is, so the tests that call it need no change. Keeping two separate loops that name controls and create their events would invite them to drift apart, and the single-cell cases would then no longer build forms in the same way as the grid case.

The naming rule has to change for this to work. The present code takes the number from cell.CellControls.Count, which starts again at zero in each new cell, so a grid would contain many controls called c0. A counter that runs through the whole form avoids that. For a single cell the counter and the cell's control count are equal before each add, so three controls still get the names c0, c1 and c2.

The document review test needs some care, because it removes expected entries with a filter on the text "c1". A longer entry could match that filter by accident. If the position were abbreviated to something like "c1 r0", a control in the second column would be dropped from the expected list. I therefore write the words column, row and cell in full with a space before each number, so the position never contains "c1". The event entries keep their present form of control name and event type. That test also loses its middle control on the way, which is why I leave out the index within the cell: the button would move up by one for a legitimate reason.

For the new case I use two columns, three rows and two cells per row, with a text box and a button in each cell. That makes twelve cells and twenty-four controls, named c0 to c23. Having more rows than columns or cells means that an exchange of rows with either of them changes the positions. One form kind is enough here, since the handling of columns, rows and cells probably does not depend on the kind of form.

Comparing two lists made by the same helper has one weakness: if the grid were built too small by mistake, both sides would agree and the test would still pass. I therefore also pin one entry as a literal. The last button is c23, and it must come back in column 1, row 2, cell 1. This fixes the size of the grid and the zero-based numbering at once.

One limit remains. An empty row or cell produces no entry of its own, so it shows up only when its absence shifts the index of a later one that holds controls. The grid has no empty cells, and I do not want to settle here whether an empty cell has to survive the round trip. The descriptions of the helpers and of the list entries also have to mention the position, because they would otherwise describe the old format.

@@ -2,8 +2,9 @@
  * Sends SDK forms through the generated SDK client over HTTP to a hosted SDK form service and
  * reads each one back. It then compares form classes and a flat list of controls and events before
  * and after. The core side is a session whose GetForm answers with the last saved form, so each
- * save must be followed by its own read before the next save. WithControls builds the forms, and
- * ControlsAndEvents turns a form into strings such as TextBoxControl c0, or c0 followed by an
+ * save must be followed by its own read before the next save. WithControls builds forms with one
+ * cell, and WithGrid builds forms with several columns, rows and cells. ControlsAndEvents turns a
+ * form into strings such as TextBoxControl c0 in column 0 row 0 cell 0, or c0 followed by an
  * event type.
  */
 using System;
@@ -55,32 +56,59 @@
         }
 
         /// <summary>The form with the controls given in one cell, each with the events it creates.</summary>
-        private static Form WithControls(Form form, params Func<FormIdentity, FormControl>[] controls)
+        private static Form WithControls(Form form, params Func<FormIdentity, FormControl>[] controls) => WithGrid(form, 1, 1, 1, controls);
+
+        /// <summary>
+        /// The form with the given number of columns, of rows in each column and of cells in each row. Every cell
+        /// holds one of each of the controls given, each with the events it creates.
+        /// </summary>
+        private static Form WithGrid(Form form, int columns, int rows, int cells, params Func<FormIdentity, FormControl>[] controls)
         {
             form.FormIdentity.Name = "Claims";
-            var cell = new Cell();
-            foreach (var create in controls)
+            var formColumns = new FormColumnCollection();
+            int count = 0;
+            for (int c = 0; c < columns; c++)
             {
-                // Name and Id both come from the cell's control count before each add, giving c0,
-                // c1, c2 in the order of the arguments.
-                FormControl control = create(form.FormIdentity);
-                control.Name = control.Id = "c" + cell.CellControls.Count;
-                control.CreateEvents();
-                cell.CellControls.Add(control);
+                var column = new FormColumn { Rows = new RowCollection() };
+                for (int r = 0; r < rows; r++)
+                {
+                    var row = new Row { Cells = new CellCollection() };
+                    for (int i = 0; i < cells; i++)
+                    {
+                        var cell = new Cell();
+                        foreach (var create in controls)
+                        {
+                            // Name and Id both come from a count that runs through the whole form,
+                            // giving c0, c1, c2 in the order of the arguments, cell after cell.
+                            FormControl control = create(form.FormIdentity);
+                            control.Name = control.Id = "c" + count++;
+                            control.CreateEvents();
+                            cell.CellControls.Add(control);
+                        }
+
+                        row.Cells.Add(cell);
+                    }
+
+                    column.Rows.Add(row);
+                }
+
+                formColumns.Add(column);
             }
 
-            form.Columns = new FormColumnCollection { new FormColumn { Rows = new RowCollection { new Row { Cells = new CellCollection { cell } } } } };
+            form.Columns = formColumns;
             return form;
         }
 
         /// <summary>
         /// Lists the form's events first, then each control in column, row and cell order, as its
-        /// class and name followed by one entry per control event. Both sides come out in the same
-        /// order, so Assert.Equal can compare the arrays directly.
+        /// class, name and zero-based position followed by one entry per control event. Both sides
+        /// come out in the same order, so Assert.Equal can compare the arrays directly.
         /// </summary>
         private static string[] ControlsAndEvents(Form form) =>
-            form.FormEvents.Select(e => "form " + e.EventType).Concat(form.Columns.SelectMany(c => c.Rows).SelectMany(r => r.Cells).SelectMany(c => c.CellControls)
-                .SelectMany(c => new[] { c.GetType().Name + " " + c.Name }.Concat(c.FormControlEvents.Select(e => c.Name + " " + e.EventType)))).ToArray();
+            form.FormEvents.Select(e => "form " + e.EventType).Concat(
+                form.Columns.SelectMany((column, c) => column.Rows.SelectMany((row, r) => row.Cells.SelectMany((cell, i) => cell.CellControls.SelectMany(control =>
+                    new[] { control.GetType().Name + " " + control.Name + " in column " + c + " row " + r + " cell " + i }
+                        .Concat(control.FormControlEvents.Select(e => control.Name + " " + e.EventType))))))).ToArray();
 
         [Fact]
         public void AnSdkFormOfEachKindCrossesTheWireWithItsControlsAndEvents()
@@ -97,6 +125,19 @@
         }
 
         [Fact]
+        public void AFormWithSeveralColumnsRowsAndCellsIsReadBackWithEachControlInItsPlace()
+        {
+            Form form = WithGrid(FormFactory.CreateForm(Agility.Sdk.Model.FormType.CaptureDocumentReviewActivity, "Grid"), 2, 3, 2,
+                f => new TextBoxControl(f), f => new ButtonControl(f));
+
+            string[] readBack = ControlsAndEvents(SaveAndReadBack(form).Single());
+
+            Assert.Equal(ControlsAndEvents(form), readBack);
+            // Twelve cells of two controls each: the last button closes the last cell.
+            Assert.Contains("ButtonControl c23 in column 1 row 2 cell 1", readBack);
+        }
+
+        [Fact]
         public void AFormWithADocumentReviewControlIsReadBackWithItsOtherControlsAndEvents()
         {
             Form form = WithControls(FormFactory.CreateForm(Agility.Sdk.Model.FormType.CaptureDocumentReviewActivity, "Review"), f => new TextBoxControl(f),
@@ -106,7 +147,8 @@
 
             // The expected list drops every entry containing c1, which is the document review
             // control and its events. What remains, the form events plus c0 and c2 with their
-            // events, must match the read-back.
+            // events, must match the read-back. Positions spell out column, row and cell, so they
+            // never contain c1 themselves.
             Assert.Equal(ControlsAndEvents(form).Where(e => !e.Contains("c1")), ControlsAndEvents(readBack));
         }
     }
